The WeChat and Facebook logins in LoginSceneManager each exist in two variants, and the variants repeat the same closing steps: filling in the common request fields, recording the platform and account, and posting to the token API. The push device id lookup is also written out three times, once more in GetToken. A change to any of these steps has to be made in every copy, and a missed one makes two routes to the same login behave differently. Each step should exist once. The public methods, the requests sent and the saved account data must stay as they are.

The trouble here is repetition in the part of the login flow that matters most: what is sent to the server and what is remembered about the account. WeChatLogin and WeChatWebLogin both finish with the same run of statements. They set packageId, localeCode, deviceType and unitTypeInt, move LoginState to AuthenticationPlatform, set LoginPlatform to WeChat, call SaveAccount with empty credentials, and post. I compare the two runs field by field and find no difference beyond comments and blank lines.

The two FacebookLogin overloads have the same problem in a smaller form. Each looks up the push device id, builds a RequestTokenFacebook, and then works out the loginTokens address, sets LoginPlatform to Facebook, saves the account and posts. Only the constructor arguments that identify the user differ: one passes the SDK AccessToken, the other passes the nested token string and userFbId.

The device id lookup appears a third time in GetToken, with braces where the Facebook methods have none. All three mean the same: an empty string when PushNotificationManager is null, its DeviceId otherwise. Only one copy has a comment saying so, which is how such copies start to drift apart.

What really differs between the variants is where the credentials come from, and that should be all that each method still spells out. So I want one private method that finishes a WeChat request, one that finishes a Facebook request, and one that answers the device id question. I call them PostWeChatRequest, PostFacebookRequest and GetPushDeviceId.

A single posting method for all platforms is tempting, since each path ends in SaveAccount and WWWPost. I decide against it. The WeChat path sets LoginState to AuthenticationPlatform before posting, and the Facebook path does not touch LoginState in these lines. A common method would need a flag for that, or would quietly give Facebook a state change it does not make today. Whether the Facebook path ought to set the state is a separate question about behaviour, so I keep the difference and state it in the comment on the Facebook method.

GetToken stays outside the posting methods as well. It picks its address from the brandType argument, while the WeChat and Facebook paths use the LoginBrandType property, and its own comment makes a point of that. It shares the device id lookup and nothing more, so that is all I take from it.

Another route would be to have WeChatLogin call WeChatWebLogin once it holds its tokens. That does not fit: WeChatWebLogin always sends an empty authCode, and WeChatLogin also has to serve the case where a requestCode is given. It would also repeat whatever entry checks the public method makes. Passing a partly filled RequestAccessTokenWeChat to a private method is simpler. The caller sets authCode, accessToken and refreshToken, and PostWeChatRequest supplies the rest.

The order of effects needs some care. In PostWeChatRequest I work out the address first, before LoginState and LoginPlatform change, because that is the order the present lines follow. In PostFacebookRequest the address likewise comes before LoginPlatform is set. If AccountApi ever consulted the current platform, the result would still match today's. SaveAccount also stays ahead of WWWPost in both.

One thing does move. WeChatLogin currently works out the address before it looks at requestCode, and now that happens only when a request is about to be posted. If a route through the method ends without posting, it no longer makes a call whose result it would have thrown away. AccountApi probably just assembles a string from the method and the brand, so this should have no effect, but that is worth a quick check. In the Facebook methods deviceType is still computed into its local first, and the device id and the locale code follow in that order inside the constructor call.

Take WeChatWebLogin with "tokA" and "tokR" on a mobile build whose BundleIdentifier is "demo.game". Under the present lines the request carries an empty authCode, accessToken "tokA", refreshToken "tokR", packageId "demo.game", the locale code for the saved country and unitTypeInt 30. LoginState becomes AuthenticationPlatform and SaveAccount receives two empty strings with LoginPlatform.WeChat. Under the new lines the first three values are set in WeChatWebLogin and the rest in PostWeChatRequest, and every value comes out the same. On a non-mobile build packageId is the BrandName instead, again as now.

For Facebook, take a response whose nested token is "t1" and whose userFbId is "42", with no push notification manager. Today deviceId starts as an empty string, the null check skips the assignment, and the constructor gets "t1", "42", an empty string, the device type and the locale code. With the new lines GetPushDeviceId returns string.Empty and the constructor gets the same five arguments. If a manager exists and its DeviceId is "d7", both forms pass "d7". If DeviceId itself is null, both pass null on, since neither form checks for it.

The three methods are private, so nothing is added to what other classes can call. The login mediator calls WeChatLogin with no argument, FacebookLogin with an access token, and BrandLogin; none of those signatures change. I also keep the concrete request types as parameter types, so WWWPost is still called with the same static type as before, which matters if it is generic or overloaded.

The existing comments are worth keeping, so the ones on the package id, on leaving Logout and on the empty username and password move into PostWeChatRequest along with the statements they explain. The remark about the missing push manager moves into GetPushDeviceId, where it now covers every user of that lookup. I leave the repeated locale expression alone: it is a single call with no branch in it, and wrapping it would gain little beside the multi-step blocks.

A test should pin the equivalence between variants rather than the private methods. For WeChat, it should check that a code login and a web token login produce requests that differ only in authCode and the two tokens, and that both leave LoginState at AuthenticationPlatform. For Facebook, it should check that both overloads record LoginPlatform.Facebook and leave LoginState unchanged up to the post. For the device id, one case with a manager and one without, seen through either Facebook overload and through GetToken, is enough. The static and singleton access probably makes this awkward outside a running scene, so comparing the posted bodies by hand for each route is a reasonable fallback.

@@ -364,8 +364,6 @@
 
             RequestAccessTokenWeChat requestWeChat = new RequestAccessTokenWeChat();
 
-            string api = PlatformApiDefine.AccountApi(AccountApiMethod.loginTokens, LoginBrandType);
-
             if (string.IsNullOrEmpty(requestCode) == true)
             {
                 requestWeChat.authCode = string.Empty;
@@ -418,6 +416,40 @@
                 requestWeChat.accessToken = string.Empty;
                 requestWeChat.refreshToken = string.Empty;
             }
+
+            PostWeChatRequest(requestWeChat);
+        }
+
+        /// <summary>
+        /// Sends the same request as the saved-token path of WeChatLogin, but the caller supplies
+        /// the platform tokens. They are posted as given, with no emptiness check, and authCode is
+        /// left empty.
+        /// </summary>
+        public void WeChatWebLogin(string platformAccessToken, string platformRefreshToken)
+        {
+            if (ManageObjectFacade.HeroModel.LoginState != LoginState.Logout)
+                return;
+
+            SystemLoading.Show<GameObject>(SystemLoading.LoadingSize.Small, MonoInstance<ConnectSystemManager>.Instance.gameObject);
+
+            RequestAccessTokenWeChat requestWeChat = new RequestAccessTokenWeChat();
+
+            requestWeChat.authCode = string.Empty;
+
+            requestWeChat.accessToken = platformAccessToken;
+            requestWeChat.refreshToken = platformRefreshToken;
+
+            PostWeChatRequest(requestWeChat);
+        }
+
+        /// <summary>
+        /// Last step shared by both WeChat logins. The caller sets authCode and the two tokens;
+        /// this fills in the remaining fields, moves LoginState out of Logout, records the account
+        /// and posts the request.
+        /// </summary>
+        private void PostWeChatRequest(RequestAccessTokenWeChat requestWeChat)
+        {
+            string api = PlatformApiDefine.AccountApi(AccountApiMethod.loginTokens, LoginBrandType);
 
             // Mobile builds identify the package by bundle identifier, other platforms by brand
             // name.
@@ -427,7 +459,7 @@
             requestWeChat.localeCode = LocaleInfo.LocaleCodeByCountryCode(ManageObjectFacade.LastSettingInfoModel.GameOption.CountryCode);
             requestWeChat.deviceType = (int)PlatformApiDefine.GetDeviceTypeForPlatform(NonMonoInstance<ServiceProvider>.Instance.ProjectVersion);
             requestWeChat.unitTypeInt = 30;
-           
+
             // Leaving Logout makes every guarded login method return early until something sets
             // Logout again, such as the WeChat failure handler in Start.
             ManageObjectFacade.HeroModel.LoginState = LoginState.AuthenticationPlatform;
@@ -440,46 +472,32 @@
         }
 
         /// <summary>
-        /// Sends the same request as the saved-token path of WeChatLogin, but the caller supplies
-        /// the platform tokens. They are posted as given, with no emptiness check, and authCode is
-        /// left empty.
-        /// </summary>
-        public void WeChatWebLogin(string platformAccessToken, string platformRefreshToken)
+        /// Facebook login with an SDK AccessToken. The request carries the token, the push device
+        /// id, the device type and the locale code derived from the saved country code.
+        /// </summary>
+        public void FacebookLogin(AccessToken accessToken)
         {
             if (ManageObjectFacade.HeroModel.LoginState != LoginState.Logout)
                 return;
 
             SystemLoading.Show<GameObject>(SystemLoading.LoadingSize.Small, MonoInstance<ConnectSystemManager>.Instance.gameObject);
 
-            RequestAccessTokenWeChat requestWeChat = new RequestAccessTokenWeChat();
-
-            string api = PlatformApiDefine.AccountApi(AccountApiMethod.loginTokens, LoginBrandType);
-
-            requestWeChat.authCode = string.Empty;
-
-            requestWeChat.accessToken = platformAccessToken;
-            requestWeChat.refreshToken = platformRefreshToken;
-
-            requestWeChat.packageId = Application.isMobilePlatform
-                                          ? NonMonoInstance<ServiceProvider>.Instance.BundleIdentifier
-                                          : NonMonoInstance<ServiceProvider>.Instance.BrandName;
-            requestWeChat.localeCode = LocaleInfo.LocaleCodeByCountryCode(ManageObjectFacade.LastSettingInfoModel.GameOption.CountryCode);
-            requestWeChat.deviceType = (int)PlatformApiDefine.GetDeviceTypeForPlatform(NonMonoInstance<ServiceProvider>.Instance.ProjectVersion);
-            requestWeChat.unitTypeInt = 30;
-            
-            ManageObjectFacade.HeroModel.LoginState = LoginState.AuthenticationPlatform;
-            NonMonoInstance<ServiceProvider>.Instance.LoginPlatform = LoginPlatform.WeChat;
-
-            ManageObjectFacade.LastSettingInfoModel.SaveAccount(LoginBrandType, true, string.Empty, string.Empty, LoginPlatform.WeChat);
-
-            MonoInstance<ConnectSystemManager>.Instance.WWWPost(api, requestWeChat);
-        }
-
-        /// <summary>
-        /// Facebook login with an SDK AccessToken. The request carries the token, the push device
-        /// id, the device type and the locale code derived from the saved country code.
-        /// </summary>
-        public void FacebookLogin(AccessToken accessToken)
+            DeviceTypeForPlatform deviceType = PlatformApiDefine.GetDeviceTypeForPlatform(NonMonoInstance<ServiceProvider>.Instance.ProjectVersion);
+
+            RequestTokenFacebook request = new RequestTokenFacebook(
+                accessToken,
+                GetPushDeviceId(),
+                deviceType,
+                LocaleInfo.LocaleCodeByCountryCode(ManageObjectFacade.LastSettingInfoModel.GameOption.CountryCode));
+
+            PostFacebookRequest(request);
+        }
+
+        /// <summary>
+        /// Variant taking a token response: the request is built from the nested access token
+        /// string and the user's Facebook id instead of an AccessToken object.
+        /// </summary>
+        public void FacebookLogin(FacebookAccessTokenResponse accessTokenRes)
         {
             if (ManageObjectFacade.HeroModel.LoginState != LoginState.Logout)
                 return;
@@ -487,55 +505,39 @@
             SystemLoading.Show<GameObject>(SystemLoading.LoadingSize.Small, MonoInstance<ConnectSystemManager>.Instance.gameObject);
 
             DeviceTypeForPlatform deviceType = PlatformApiDefine.GetDeviceTypeForPlatform(NonMonoInstance<ServiceProvider>.Instance.ProjectVersion);
-
-            string deviceId = string.Empty;
-
-            // Without a push notification manager, the device id stays an empty string.
-            if (ManageObjectFacade.PushNotificationManager != null)
-                deviceId = ManageObjectFacade.PushNotificationManager.DeviceId;
-
-            RequestTokenFacebook request = new RequestTokenFacebook(
-                accessToken,
-                deviceId,
-                deviceType,
-                LocaleInfo.LocaleCodeByCountryCode(ManageObjectFacade.LastSettingInfoModel.GameOption.CountryCode));
-
-            string api = PlatformApiDefine.AccountApi(AccountApiMethod.loginTokens, LoginBrandType);
-
-            NonMonoInstance<ServiceProvider>.Instance.LoginPlatform = LoginPlatform.Facebook;
-            ManageObjectFacade.LastSettingInfoModel.SaveAccount(LoginBrandType, true, string.Empty, string.Empty, LoginPlatform.Facebook);
-
-            MonoInstance<ConnectSystemManager>.Instance.WWWPost(api, request);
-        }
-
-        /// <summary>
-        /// Variant taking a token response: the request is built from the nested access token
-        /// string and the user's Facebook id instead of an AccessToken object.
-        /// </summary>
-        public void FacebookLogin(FacebookAccessTokenResponse accessTokenRes)
-        {
-            if (ManageObjectFacade.HeroModel.LoginState != LoginState.Logout)
-                return;
-
-            SystemLoading.Show<GameObject>(SystemLoading.LoadingSize.Small, MonoInstance<ConnectSystemManager>.Instance.gameObject);
-
-            DeviceTypeForPlatform deviceType = PlatformApiDefine.GetDeviceTypeForPlatform(NonMonoInstance<ServiceProvider>.Instance.ProjectVersion);
-
-            string deviceId = string.Empty;
-
-            if (ManageObjectFacade.PushNotificationManager != null)
-                deviceId = ManageObjectFacade.PushNotificationManager.DeviceId;
 
             RequestTokenFacebook request = new RequestTokenFacebook(
                 accessTokenRes.accessToken.accessToken,
                 accessTokenRes.userFbId,
-                deviceId,
+                GetPushDeviceId(),
                 deviceType,
                 LocaleInfo.LocaleCodeByCountryCode(ManageObjectFacade.LastSettingInfoModel.GameOption.CountryCode));
 
+            PostFacebookRequest(request);
+        }
+
+        /// <summary>
+        /// Device id sent with the Facebook and brand account token requests.
+        /// </summary>
+        private string GetPushDeviceId()
+        {
+            // Without a push notification manager, the device id is an empty string.
+            if (ManageObjectFacade.PushNotificationManager == null)
+                return string.Empty;
+
+            return ManageObjectFacade.PushNotificationManager.DeviceId;
+        }
+
+        /// <summary>
+        /// Last step shared by both Facebook logins: records the platform and account, then posts
+        /// the request. Unlike PostWeChatRequest, it does not change LoginState.
+        /// </summary>
+        private void PostFacebookRequest(RequestTokenFacebook request)
+        {
             string api = PlatformApiDefine.AccountApi(AccountApiMethod.loginTokens, LoginBrandType);
 
             NonMonoInstance<ServiceProvider>.Instance.LoginPlatform = LoginPlatform.Facebook;
+            // Records Facebook as the last platform, with empty username and password.
             ManageObjectFacade.LastSettingInfoModel.SaveAccount(LoginBrandType, true, string.Empty, string.Empty, LoginPlatform.Facebook);
 
             MonoInstance<ConnectSystemManager>.Instance.WWWPost(api, request);
@@ -553,13 +555,7 @@
 
             DeviceTypeForPlatform deviceType = PlatformApiDefine.GetDeviceTypeForPlatform(NonMonoInstance<ServiceProvider>.Instance.ProjectVersion);
 
-            string deviceId = string.Empty;
-            if (ManageObjectFacade.PushNotificationManager != null)
-            {
-                deviceId = ManageObjectFacade.PushNotificationManager.DeviceId;
-            }
-
-            RequestToken request = new RequestToken(UserId, _password, deviceId, deviceType, LocaleInfo.LocaleCodeByCountryCode(ManageObjectFacade.LastSettingInfoModel.GameOption.CountryCode));
+            RequestToken request = new RequestToken(UserId, _password, GetPushDeviceId(), deviceType, LocaleInfo.LocaleCodeByCountryCode(ManageObjectFacade.LastSettingInfoModel.GameOption.CountryCode));
 
             // The API is chosen by the brandType argument, not the LoginBrandType property.
             string api = PlatformApiDefine.AccountApi(AccountApiMethod.loginTokens, brandType);
